Every ability load also reads the whole ability description mapping table and joins it onto each ability, even when the caller only needs the abilities themselves, such as their names or keys for a list. Callers should be able to load abilities without their per-generation descriptions and skip that table entirely, in both the sync and async paths. The existing parameterless loads must keep returning abilities with descriptions attached exactly as they do now, so current callers and the Pokémon repository that builds on this are unaffected.

Right now `GetAll` and `GetAllAsync` always do the same two things. They materialize the full `AbilityDescriptionMapping` table, load every ability through the base repository, and then, for each ability, scan the mapping list with `Where(a => a.AbilityKey == ability.Key)` and `Add` each match into `DescriptionKeys` keyed by `Generation`. The header comment says as much. No path returns abilities without paying for the mapping read and the join, which grows with abilities times mappings.

What I want is an explicit switch. I'll add `GetAll(bool includeDescriptions)` and `GetAllAsync(bool includeDescriptions)` on the class. The existing overrides delegate to them with `true`, so their results don't change. That matters because the tests construct the repository directly and call the parameterless `GetAll()`, and they also hand an instance to `PokemonDatabaseRepository`, which probably relies on the descriptions being present.

I considered giving the flag a default value on the new overloads instead of keeping separate parameterless overrides. That would not override the base member `GetAll()`, and the base class contract is `GetAll()` with no arguments, so the overrides stay and just forward. I also considered loading everything and clearing `DescriptionKeys` afterwards, but that keeps the cost the option is meant to avoid. When `includeDescriptions` is false, the new code returns `base.GetAll().ToList()` or the awaited `base.GetAllAsync()` as a list and never touches `GetAlternativeType`/`GetAlternativeTypeAsync`. The result is still a materialized list, as it is today.

Once the same join has to be reachable from two new entry points, keeping two copies of the nested loop gets awkward, so I'm moving it into a private static `AttachDescriptions(List<Ability>, List<AbilityDescriptionMapping>)`. It keeps exactly the current `Where` filter and `Add` call, so ordering and behaviour for duplicates stay as they are. The comment about the scan cost moves with it and stays true. The async path keeps its current order when descriptions are requested: mappings are awaited first, then abilities, one after the other. The comment saying so stays in place. The header comment now says the join can be skipped.

Edge cases: with `includeDescriptions` false, `DescriptionKeys` is left exactly as the base repository produced it, which is probably an empty collection. Nothing here writes to it, so a caller can't tell "no descriptions loaded" apart from "ability has no descriptions" by looking at the ability alone. That is acceptable because the caller chose the option. The interface `IAbilityDatabaseRepository` is defined elsewhere and presumably still only exposes the parameterless members. Callers holding the interface keep today's behaviour, and the option is reachable on the concrete type. Widening the interface can follow separately if needed.

Example: say abilities A (key 1) and B (key 2), and mappings (AbilityKey 1, Generation 3) and (AbilityKey 1, Generation 4). Today `GetAll()` returns A with two `DescriptionKeys` entries, for generations 3 and 4, and B with none. After the change, `GetAll()` and `GetAll(true)` return exactly that. `GetAll(false)` returns A and B in the same order from the base repository with their `DescriptionKeys` untouched, and the mapping table is never read. The async overloads behave the same.

A test should pin down three things. First, `GetAll()` and `GetAll(true)` produce identical description sets per ability. Second, `GetAll(false)` returns the same abilities in the same order with no description entries attached by this repository. Third, `GetAllAsync(false)` matches `GetAll(false)`. A fake `ISQLiteService` that counts reads of the mapping type could also confirm the table is skipped when the flag is false.

@@ -1,7 +1,9 @@
 /*
  * Loads every ability through the base repository and attaches its per-generation descriptions to
  * each one's DescriptionKeys. The descriptions come from the separate AbilityDescriptionMapping
- * table and are matched on AbilityKey. The sync and async paths perform the same join.
+ * table and are matched on AbilityKey. The sync and async paths perform the same join. Callers that
+ * only need the abilities themselves can pass includeDescriptions = false to skip the mapping table
+ * and the join entirely.
  */
 using PokeCompanion.Core.DependencyServices;
 using PokeCompanion.Core.Model.Data;
@@ -20,26 +22,40 @@
 
         public override IEnumerable<Ability> GetAll()
         {
+            return GetAll(true);
+        }
+
+        public IEnumerable<Ability> GetAll(bool includeDescriptions)
+        {
+            if (!includeDescriptions)
+            {
+                // The mapping table is not read; DescriptionKeys stays as the base repository left it.
+                return base.GetAll().ToList();
+            }
+
             // Materialized once so the mapping table is read a single time, instead of being
-            // queried again for each ability in the loop below.
+            // queried again for each ability in the join below.
             List<AbilityDescriptionMapping> alternativeData = GetAlternativeType<AbilityDescriptionMapping>().ToList();
             List<Ability> abilities = base.GetAll().ToList();
 
-            foreach (Ability ability in abilities)
-            {
-                // Each ability scans the full mapping list, so the work grows with abilities times
-                // mappings. An ability with no matching mapping gets no entries added.
-                foreach (AbilityDescriptionMapping mapping in alternativeData.Where(a => a.AbilityKey == ability.Key))
-                {
-                    ability.DescriptionKeys.Add(mapping.Generation, mapping.Description);
-                }
-            }
+            AttachDescriptions(abilities, alternativeData);
 
             return abilities;
         }
 
         public override async Task<IEnumerable<Ability>> GetAllAsync()
         {
+            return await GetAllAsync(true).ConfigureAwait(false);
+        }
+
+        public async Task<IEnumerable<Ability>> GetAllAsync(bool includeDescriptions)
+        {
+            if (!includeDescriptions)
+            {
+                // The mapping table is not read; DescriptionKeys stays as the base repository left it.
+                return (await base.GetAllAsync().ConfigureAwait(false)).ToList();
+            }
+
             IEnumerable<AbilityDescriptionMapping> alternativeData = await GetAlternativeTypeAsync<AbilityDescriptionMapping>().ConfigureAwait(false);
 
             List<AbilityDescriptionMapping> abilityDescriptionMappings = alternativeData.ToList();
@@ -47,15 +63,22 @@
             // rather than in parallel.
             List<Ability> abilities = (await base.GetAllAsync().ConfigureAwait(false)).ToList();
 
+            AttachDescriptions(abilities, abilityDescriptionMappings);
+
+            return abilities;
+        }
+
+        private static void AttachDescriptions(List<Ability> abilities, List<AbilityDescriptionMapping> mappings)
+        {
             foreach (Ability ability in abilities)
             {
-                foreach (AbilityDescriptionMapping mapping in abilityDescriptionMappings.Where(a => a.AbilityKey == ability.Key))
+                // Each ability scans the full mapping list, so the work grows with abilities times
+                // mappings. An ability with no matching mapping gets no entries added.
+                foreach (AbilityDescriptionMapping mapping in mappings.Where(a => a.AbilityKey == ability.Key))
                 {
                     ability.DescriptionKeys.Add(mapping.Generation, mapping.Description);
                 }
             }
-
-            return abilities;
         }
     }
 }
